The test stand-ins do not clean up after themselves. Every test leaves its temporary program folder, database files included, in the system temp directory, even when it passes. If bringing the stand-ins up fails partway, the test never receives an object to dispose, so whatever had already started keeps running beside the tests that follow. Disposing should also delete the folder, and a failed start should release everything it had created and still report the original failure. A folder that cannot be deleted must not fail a test. Existing tests should keep working unchanged.

Each StandIns creates its own directory through Directory.CreateTempSubdirectory, and the SQL engine keeps its data beneath it, since it is given Folder + "data". DisposeAsync stops the web app, disposes Sql and clears the connection pools, but it never touches the folder. A run of the suite therefore leaves one directory per instance behind, each holding database files, settings and a copy of Signer.pfx. Nothing breaks at once, but a developer machine or a long-lived build agent keeps collecting them.

The second gap is in Start. Tests write await using var standIns = await new StandIns().Start(), so the variable is only assigned once Start returns. If Start throws, the compiler has nothing to dispose and DisposeAsync never runs. Suppose Signer.pfx is missing from the output directory. File.Copy then throws FileNotFoundException, and by that point the database has already executed the UPDATE that stores Url, so its server is up and most likely the web app too. Today both stay alive for the rest of the test process and the folder stays on disk. With the new lines Start catches the failure, awaits DisposeAsync and rethrows with a bare throw, so the test still reports the same FileNotFoundException, but the servers are stopped and the folder is gone.

Calling the existing DisposeAsync from that catch is not enough on its own, because it assumes a complete start. Take a broken EInvoice.sql: RunScript throws before either Sql or web is assigned. The present body would then hit web.StopAsync() on a null field, and the NullReferenceException would replace the script error that actually matters. So disposal has to accept a half-built object: web is stopped only if it exists, and Sql is disposed through a null-conditional call. I also put the later steps in a finally block, so a web app that fails to stop no longer prevents the database server from being disposed. In that rare case the stop error does surface instead of the start error, which I accept, since hiding a failing stop seems worse.

I considered asking the tests to construct the object first, put it under await using and then call Start. That would also cover the failure, but every test would have to change and each new one would have to remember the pattern. Start is the one place that knows it failed, so the cleanup belongs there. I move the existing steps into a private SetUp method and let Start wrap it, which keeps the order of the steps as it is and leaves the signature and the returned object alone.

Deletion comes last, after the server is disposed and the pools are cleared, because open data files would block it on Windows. I cannot be sure every handle is released by then; the engine or a worker that is still winding down may hold a file. For that reason DeleteFolder swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is then what happens today, a leftover folder, and a failed deletion never masks a test result or the reason a start failed.

There is one smaller leak before Start is even called. Field initialisers run in textual order, and Folder is currently created before Config reads services.json. If that file is missing or malformed, the constructor throws with an empty directory already made and no object to dispose. Initialising Config first closes this without further code, as neither field depends on the other.

Callers read files such as EgyptHistory.json and UserInfo.json through standIns.Folder. With await using the folder lives until the end of the enclosing scope, so those reads should be safe, though any test that keeps a path beyond that scope still has to be checked. A test should pin down that Directory.Exists(Folder) is true after Start and false after disposal, and that disposing an instance that was never started completes without an exception.

@@ -16,11 +16,13 @@
     /// <summary>The shipped database in the SQL Server stand-in, the web stand-ins with the shipped services.json, and a program folder with the shipped settings pointed at them.</summary>
     public sealed class StandIns : IAsyncDisposable
     {
+        // Read before the folder is created, so that an unreadable services.json leaves no folder behind.
+        public readonly ServicesConfig Config = JsonSerializer.Deserialize<ServicesConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "services.json")));
         /// <summary>
         /// The folder ends with "/" because callers append file names to it directly.
+        /// It is deleted with everything in it on disposal.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory("einvoice").FullName + "/";
-        public readonly ServicesConfig Config = JsonSerializer.Deserialize<ServicesConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "services.json")));
         public EtaService Eta;
         public SyrianTaxService Syria;
         public TdsServer Sql;
@@ -28,7 +30,23 @@
         public TestDatabase Database;
         WebApplication web;
 
+        /// <summary>Starts everything, or releases what was already started and throws.</summary>
         public async Task<StandIns> Start()
+        {
+            try
+            {
+                await SetUp();
+                return this;
+            }
+            catch
+            {
+                // The caller's "await using" only gets the object once this method returns.
+                await DisposeAsync();
+                throw;
+            }
+        }
+
+        async Task SetUp()
         {
             var engine = new SqlEngine(Folder + "data");
             engine.RunScript("EInvoice", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "EInvoice.sql")));
@@ -44,7 +62,6 @@
             // The identity change writes the shipped settings with only the addresses rewritten.
             Settings(text => text);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Signer.pfx"), Folder + "Signer.pfx");
-            return this;
         }
 
         /// <summary>Writes the shipped UserInfo.json, pointed at the stand-ins, into the program folder, changed by <paramref name="change"/>.</summary>
@@ -57,10 +74,30 @@
 
         public async ValueTask DisposeAsync()
         {
-            await web.StopAsync();
-            Sql.Dispose();
-            // Clearing pools keeps the next test from reusing connections to this stopped server.
-            SqlConnection.ClearAllPools();
+            try
+            {
+                // After a failed start the web app and the SQL server may not exist yet.
+                if (web != null) await web.StopAsync();
+            }
+            finally
+            {
+                Sql?.Dispose();
+                // Clearing pools keeps the next test from reusing connections to this stopped server.
+                SqlConnection.ClearAllPools();
+                DeleteFolder();
+            }
+        }
+
+        void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still in use keeps the folder; that must not fail a test or hide why a start failed.
+            }
         }
     }
 }
